The master, system and resource databases each carry their own full copy of the same lazy data version read: the missing-file check, the cached value, the zero left behind by a failed read and the hand-off of the exception. Only the table and the row differ, so any correction to the rule has to be made three times and can easily miss one. The rule should exist once, with each database stating only where its version is stored. Every version returned today must stay the same, including for databases that keep no version of their own.

The Version getters of MasterSqlite, SystemSqlite and ResourceSqlite are the same routine written out three times. Each returns the cached field if the database file does not exist, returns it again if it is anything other than -1, sets it to 0, loads a whole table with GetAllRecords, picks one row and one column, and passes an AppException to AppErrorMonoManager.RemoveException. Apart from spacing and comments, the only things that vary are two strings: m_version with MASTER, sys_version with SYSTEM, and resource_version with RESOURCE.

That repetition matters because the routine is not trivial. The two early returns, and the fact that the field becomes 0 before the query, decide what a caller sees after a failure. The reason for the zero is explained only in the master getter; the other two say "same caching rule" and rely on the reader to find it. Somebody who changes the rule in one place gets no help from the compiler in finding the other two.

The state already lives in the right class. MyAppSqlite declares the version field with its -1 starting value, and its Reset puts the -1 back before calling the base Reset. What is missing there is the read that gives the field its meaning. Moving the getter beside the field and Reset puts the whole life of the cached value in one class: unread, attempted, read, and unread again.

So I override Version in MyAppSqlite and let each database supply the two strings through protected virtual properties, VersionTable and VersionRecord. This is how the hierarchy already expresses differences: Directory is a small overridden property that returns a value, and the header describes every database as naming its own file and folder. Naming its own version table and row is one more item of the same sort.

I considered a protected helper that takes the table and the row, with three short getters calling it. That removes most of the text, but every database would still need a Version override whose only job is to forward two arguments. Passing the strings through the constructor would also work, but it adds constructor parameters and fields for values that never change. Properties returning literals hold no state and are safe to read at any time.

The case needing most care is a database with no version table. The header credits the lazy read only to master, system and resource, so the user and local databases presumably get whatever AppSqlite returns for Version. Once MyAppSqlite overrides the property they would pass through the new getter, so its first step has to be a return of base.Version when VersionTable is null. Returning the cached field there would be wrong, because nothing shows that AppSqlite also answers -1.

For the same reason the two new properties default to null and are not abstract. MyAppSqlite is a concrete class today, and making it abstract would force the databases without a version to say something about a feature they do not use. It could also break any code that creates a MyAppSqlite directly. A null default means "keeps no version of its own", and the comment on the property says so.

Take a master database whose file exists and whose MASTER row in m_version holds 3. Under the present lines the first read finds -1, sets the field to 0, runs the query and returns 3; a second read returns 3 from the field. Under the new lines VersionTable is "m_version", so the base return is skipped, and the same steps follow: -1, then 0, then 3, with the second read again answered from the field. After Reset the field is -1 and the next read queries once more.

Now take a resource database whose file exists but whose query throws an AppException. Today the field is already 0 when the exception arrives, the exception goes to RemoveException, and the getter returns 0 on this call and on later ones until Reset. The shared getter keeps that order, so the result is still 0. If the file is missing and nothing has been read, both versions return -1 without touching the field, so a file that appears later is still read.

I am deliberately not changing the rule that a failed read is not retried. It might be worth questioning, but MasterSqlite.Instance.Version is sent to the server as mst_diff_last_update_mst_revision, so a different value after a failure could change what the server answers. That is a separate decision, and it becomes much easier to take once there is a single place to take it.

An exception of another type, for instance from the cast to int, is not caught today and leaves 0 in the field. The catch clause stays limited to AppException and the assignment of 0 stays ahead of the try, so that path behaves the same too. I put the table lookup itself into a small private method, ReadVersion, which keeps the caching rule readable on its own and gives the row and column access one home.

Callers need no change. Version keeps its name, type and public access, and it can still be read through each singleton, merely inherited from MyAppSqlite. Any further subclass that overrides Version itself would also keep working, because the new property remains overridable. The two added members are protected, so they do not widen what the rest of the program can reach.

Some comments become false with the move. The header says MyAppSqlite adds only a cached field and a default folder, and that the three databases do the reading; it should now say that the class does the reading and the databases name the table and row. The note on the version field speaks of several getters where there will be one. The explanation of the zero moves with the code, so it no longer sits in the master class alone.

A test should pin down the values for each of the three databases: -1 with no file, the stored number with a good table, 0 after an AppException, and a fresh query after Reset. It should also check that each database asks for its own table and row, since a swapped string is the one mistake this arrangement makes easy. Finally it should confirm that a database without a version table returns exactly what AppSqlite returns and never calls GetAllRecords for the sake of a version.

@@ -1,9 +1,10 @@
 /*
  * Defines the app's SQLite database singletons on top of AppSqlite, each naming its own database
- * file and storage folder. MyAppSqlite adds a cached version field and a default temporary folder.
+ * file and storage folder. MyAppSqlite adds a default temporary folder and the data version, which
+ * it reads lazily from a version table and keeps cached until Reset.
  * User, local and system databases switch to the save folder, while master and resource stay in
  * the temporary one and also supply a decryption key from configuration. Master, system and
- * resource read their data version lazily from a version table and keep it cached until Reset.
+ * resource each name the table and the row that hold their data version.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 public class MyAppSqlite : AppSqlite
 {
     /// <summary>
-    /// -1 means the version has not been read yet; the Version getters treat any other value as
+    /// -1 means the version has not been read yet; the Version getter treats any other value as
     /// already cached.
     /// </summary>
     protected int version = -1;
@@ -26,6 +27,56 @@
     /// Putting the cache back to -1 makes the next Version read query the database again.
     /// </summary>
     public override void Reset() { version = -1; base.Reset(); }
+
+    /// <summary>
+    /// Table that holds the data version. Null means the database keeps no version of its own, and
+    /// Version then answers with the value of AppSqlite.
+    /// </summary>
+	protected virtual string VersionTable { get { return null; } }
+    /// <summary>
+    /// Key of the row in VersionTable whose version column is read. Override it together with
+    /// VersionTable.
+    /// </summary>
+	protected virtual string VersionRecord { get { return null; } }
+
+    /// <summary>
+    /// Data version of the database, read on first use and cached until Reset.
+    /// </summary>
+	public override int Version
+	{
+		get
+		{
+			if(VersionTable == null) { return base.Version; }
+			// With no database file the cached value is returned unchanged, which is -1 unless a
+			// read happened earlier.
+			if(!Exists) { return version; }
+			if(!version.Equals(-1)) { return version; }
+			// Set to 0 before the query so a failed read leaves 0 cached and is not retried until
+			// Reset. For example, a first call on an existing file goes -1, then 0, then the
+			// stored value such as 3, and later calls return 3 without querying.
+			version = 0;
+			try
+			{
+				version = ReadVersion();
+			}
+			catch(AppException exception)
+			{
+				// The exception is handed to AppErrorMonoManager.RemoveException and the getter
+				// goes on to return 0.
+				AppErrorMonoManager.RemoveException(exception);
+			}
+			return version;
+		}
+	}
+
+    /// <summary>
+    /// Queries the version table without looking at the cached value.
+    /// </summary>
+	private int ReadVersion()
+	{
+		AppData data = GetAllRecords(VersionTable);
+		return (int)(data[VersionRecord]["version"]);
+	}
 }
 
 public sealed class UserSqlite : MyAppSqlite
@@ -95,33 +146,8 @@
 			return instance;
 		}
 	}
-	public override int Version
-	{
-		get
-		{
-			// With no database file the cached value is returned unchanged, which is -1 unless a
-			// read happened earlier.
-			if(!Exists) { return version; }
-			if(!version.Equals(-1)) { return version; }
-			// Set to 0 before the query so a failed read leaves 0 cached and is not retried until
-			// Reset. For example, a first call on an existing file goes -1, then 0, then the
-			// stored value such as 3, and later calls return 3 without querying.
-			version = 0;
-			try
-			{
-				AppData data = GetAllRecords("m_version");
-				// Reads the version column of the row keyed MASTER from the m_version table.
-				version = (int)(data["MASTER"]["version"]);
-			}
-			catch(AppException exception) 
-			{
-				// The exception is handed to AppErrorMonoManager.RemoveException and the getter
-				// goes on to return 0.
-				AppErrorMonoManager.RemoveException(exception);
-			}
-			return version;
-		}
-	}
+	protected override string VersionTable { get { return "m_version"; } }
+	protected override string VersionRecord { get { return "MASTER"; } }
 }
 
 public sealed class SystemSqlite : MyAppSqlite
@@ -140,26 +166,8 @@
 			return instance;
 		}
 	}
-	public override int Version
-	{
-		get
-		{
-			if(!Exists) { return version; }
-			// Same caching rule as the master database, reading the SYSTEM row of sys_version.
-			if(!version.Equals(-1)) { return version; }
-			version = 0;
-			try
-			{
-				AppData data = GetAllRecords("sys_version");
-				version = (int)(data["SYSTEM"]["version"]);
-			}
-			catch(AppException exception)
-			{
-				AppErrorMonoManager.RemoveException(exception);
-			}
-			return version;
-		}
-	}
+	protected override string VersionTable { get { return "sys_version"; } }
+	protected override string VersionRecord { get { return "SYSTEM"; } }
 }
 
 public sealed class ResourceSqlite : MyAppSqlite
@@ -179,24 +187,6 @@
 			return instance;
 		}
 	}
-	public override int Version
-	{
-		get
-		{
-			if (!Exists) { return version; }
-			// Same caching rule again, reading the RESOURCE row of resource_version.
-			if (!version.Equals(-1)) { return version; }
-			version = 0;
-			try
-			{
-				AppData data = GetAllRecords("resource_version");
-				version = (int)(data["RESOURCE"]["version"]);
-			}
-			catch (AppException exception)
-			{
-				AppErrorMonoManager.RemoveException(exception);
-			}
-			return version;
-		}
-	}
+	protected override string VersionTable { get { return "resource_version"; } }
+	protected override string VersionRecord { get { return "RESOURCE"; } }
 }
